When the start business process dialog is opened for several entries, its labels show only a general caption saying that multiple entries are selected. The user cannot tell how many entries are about to go into a process, so a wrong selection is easy to miss. Show the number of different entries next to that caption. The single-entry display and the ids handed to the script should stay as they are.

For a selection of several entries, the page sets EntryPath to the MULTIPLE_ENTRIES_SELECTED text and hides both icons. Further down, both labels receive the HTML-encoded EntryPath and nothing else. Two entries and two hundred therefore look identical, although starting a process on the wrong set is exactly what a user would want to catch here. The information is already at hand: the "eid" value is split and parsed to build EntryIds, but the parsed numbers go straight into the serializer and are never counted.

I want the number to appear in the labels only. Appending it to EntryPath itself would be shorter, but EntryPath is a protected property that the page markup probably reads, and EntryPathForURLObj, by its name, feeds a URL object in script. A display count has no place in either. So a separate private caption is derived from EntryPath and used for the two labels, while EntryPath keeps its present value. Listing the names or paths of the entries would tell the user more, but it would mean fetching every entry from the repository, and one that has been deleted or is out of reach could then stop the dialog from opening. A count needs only the ids that are already parsed.

Repeated ids need a decision. The number should say how many entries are affected, so I count distinct ids, while EntryIds still carries the full list in its order, repeats included, because the script gets that list today. If the only id is repeated, the distinct count is one, and a multiple-entries caption followed by a one would contradict itself, so the number is left out in that case. For a single entry the caption is simply EntryPath, so its labels do not change.

Take "12,15;20". At present the labels show the bare caption and EntryIds is [12,15,20]; with the change the labels show the caption followed by (3), and EntryIds is the same. For "12,15;15", EntryIds stays [12,15,15] and the labels end in (2). For "12,12" the labels keep the bare caption. A non-numeric id still makes Int32.Parse throw; the parsing now finishes before serialization starts rather than during it, which makes no difference to the user. The caption is encoded as a whole after the number is attached, so the labels remain HTML-encoded.

The remark that the raw caption is later overwritten by its encoded form needs to mention the count as well. Tests should pin down the three inputs above, plus a single id whose label equals its path, and should check that EntryPath carries no number in any of them. The localized caption texts are worth a look too: one that ends in a full stop would read a little oddly with a number in parentheses after it.

@@ -38,6 +38,28 @@
         protected string noStartableBP { get; set; }
         protected bool isMultiEntry { get; set; }
 
+        /// <summary>
+        /// Number of different entries the dialog was opened for; a repeated id counts once.
+        /// </summary>
+        private int SelectedEntryCount { get; set; }
+
+        /// <summary>
+        /// Text for the entry labels, not yet HTML-encoded: the path of a single entry, or the
+        /// shared caption followed by the number of entries in parentheses. The number is left out
+        /// when the selection is just one id repeated.
+        /// </summary>
+        private string EntryCaption
+        {
+            get
+            {
+                if (!isMultiEntry || SelectedEntryCount < 2)
+                {
+                    return EntryPath;
+                }
+                return String.Format("{0} ({1})", EntryPath, SelectedEntryCount);
+            }
+        }
+
         private int SelectedTab { get; set; }
         /// <summary>
         /// Returns the strings "true" or "false" rather than a bool so the value can be written
@@ -125,7 +147,7 @@
             else
             {
                 EntryPath = StringTable.GetString("MULTIPLE_ENTRIES_SELECTED");
-                // This raw caption is overwritten below by its HTML-encoded form.
+                // This raw caption is overwritten below by its HTML-encoded form with the entry count.
                 EntryPathLabel.Text = EntryPath;
                 EntryIcon1.Attributes["Style"] = "display:none;";
                 EntryIcon2.Attributes["Style"] = "display:none;";
@@ -136,11 +158,13 @@
             EntryPathForURLObj = EntryPathForURLObj.Substring(1, EntryPathForURLObj.Length - 2);
             // Ids become a JSON number array, e.g. "12,15;20" gives [12,15,20]; a non-numeric id
             // makes Int32.Parse throw.
-            EntryIds = serializer.Serialize(Request.QueryString["eid"].Split(',', ';').Select(id => { return Int32.Parse(id); }));
-
-
-            EntryPathLabel.Text = Server.HtmlEncode(EntryPath);
-            EntryPathLabe2.Text = Server.HtmlEncode(EntryPath);
+            int[] selectedIds = Request.QueryString["eid"].Split(',', ';').Select(id => { return Int32.Parse(id); }).ToArray();
+            EntryIds = serializer.Serialize(selectedIds);
+
+            // Only the labels carry the count; EntryPath itself stays as it is for the script.
+            SelectedEntryCount = selectedIds.Distinct().Count();
+            EntryPathLabel.Text = Server.HtmlEncode(EntryCaption);
+            EntryPathLabe2.Text = Server.HtmlEncode(EntryCaption);
 
             BusinessProcessService bpService = new BusinessProcessService();
             Obnevio.WebAccessHandlers.BusinessProcess[] StartableBPs = bpService.GetStartableProcesses(RepositoryName, true)
